With AllowAdd off, a matrix scan that meets a barcode outside the item list returns an untouched overlay, runs no script and keeps no trace of the code. The user cannot tell a wrong parcel from one not yet read, and the form has nothing to report afterwards. Let a control definition opt in to handling these: an UnexpectedItemsDataSource attribute naming a list where each such barcode is recorded once, an UnexpectedBarcodeLayouts element styling its overlay, and an UnexpectedScript that runs when it is first recorded. Definitions that use none of these must behave as they do now.

FetchLayout has three possible outcomes for a barcode. It matches an item in the list under ItemsDataSource, it is appended because AllowAdd is set, or it is neither. The first two get scripts and an overlay. The third hits the early return on a null prefix with AllowAdd off, and the caller receives the cached OverlayLayout exactly as it stands, which for a new barcode means a freshly constructed object with nothing filled in.

That third outcome is the interesting one when a definition turns AllowAdd off. Someone who does that has a fixed list and wants the scan checked against it, so a code that is not on the list is precisely what they need to be told about. Today the overlay does not distinguish it, and neither AddScript nor ScanScript runs, so a form author has no hook to compensate with.

The simplest answer would be one more set of layouts, evaluated against the control's own prefix. I decide against stopping there, because a layout and a script both work from an item prefix, and without one neither can show or use the barcode text. With several unknown codes in view at once, a single shared field would not do either. Each unexpected barcode needs its own item.

So I record them in a second list with the same shape as the first: a ListItems entry holding indexes, and the barcode stored in the DataSource field of each item. The existing lookup and append logic then applies unchanged apart from which list it works on. I pull both out of FetchLayout into FindItem and AddItem, each taking the list as a parameter, instead of writing the same string building twice.

Another option is to append the unknown barcode to the main list with a flag on the item. That would defeat the purpose of AllowAdd being off, since anything reading that list would suddenly find entries nobody ordered. A separate list leaves the main one untouched and gives the form something it can bind to or submit by itself.

Take ItemsDataSource resolving to Order.Lines, ListItems "1,2", DataSource Code, with codes A100 and B200, and AllowAdd off. Scanning X999 today compares both codes, finds no prefix and returns the empty overlay; nothing is written. With UnexpectedItemsDataSource resolving to Order.Extras, the same scan looks there next, finds nothing, and appends an item. If the next index comes out as 1, Order.Extras.ListItems becomes "1", Order.Extras.1.Code becomes X999, and the overlay is filled using the prefix Order.Extras.1. and the unexpected layouts.

Scanning A100 in that setup gives the prefix Order.Lines.1. both before and after. It runs ScanScript, skips AddScript and picks from BarcodeLayouts as it does now. A second fetch of X999 finds the recorded item, so the list does not grow and the overlay is refreshed from the same prefix. The main list is always consulted first, so a barcode that later becomes a real item is treated as one even if it was recorded as unexpected earlier.

UnexpectedScript runs only when the barcode is first recorded, which mirrors AddScript rather than ScanScript. FetchLayout may well be called more than once for a barcode, since it keeps a cache keyed by barcode, and a script that prompts the user about a stray parcel should not fire on each call. Once the record exists, later fetches only refresh the overlay.

A natural thing for that script to do is accept the barcode by adding it to the main list. If I rebuilt the overlay with the unexpected prefix regardless, it would keep its warning look until the next fetch. After the script finishes I therefore look in the main list again and use BarcodeLayouts when the item is now there. ScanScript does not run at that moment; it runs on the next fetch, when the ordinary path finds the item. I leave the unexpected record in place, because whether it is still wanted is the form's decision.

UpdateOverlayLayout currently reads BarcodeLayouts directly, so it needs to be told which set to choose from. I pass the array in and leave the first-passing-Test rule alone. When no layout in the set passes, the overlay keeps its earlier values, as now. That also covers a definition that records unexpected barcodes but supplies no layouts for them: the new array is empty, so a new barcode's overlay stays blank while the list and the script still work.

In Initialise, the layout parsing moves into ReadLayouts, which takes the element name and is called for both sets. The attribute defaults stay the same: 300 by 100, a translucent white background, a white border and a thickness of 2. I considered a different default border for unexpected barcodes, but a shared set of defaults is easier to explain and the author can set a colour explicitly. The comment saying that a missing BarcodeLayouts element leaves every overlay without a size no longer holds, so it is reworded with the helper.

The opt-in hangs on UnexpectedItemsDataSource alone. PrefixDataSource probably turns a missing name into something that is not null, so I only call it when the attribute has a value and otherwise keep the property null. With it null, the unmatched path returns the overlay unchanged, exactly like the present early return. AllowAdd defaults to true, and in that case an unmatched barcode is appended to the main list and never reaches the new path, so an author has to turn AllowAdd off for any of this to take effect.

Recording happens synchronously inside the callback, as adding an item already does, so a repeated fetch right afterwards sees the record. The script goes through Device.InvokeOnMainThreadAsync without being awaited, again like the existing ones. A definition with a list but no UnexpectedScript relies on ExecuteScriptAsync tolerating an absent script. It probably does, because AddScript and ScanScript are requested without any check today, but that still has to be confirmed.

Tests should pin down the unchanged cases first: AllowAdd off with no unexpected list writes nothing and runs no script, and AllowAdd on appends to the main list even when an unexpected list is named. Then X999 scanned twice should leave one record and one UnexpectedScript run, with the overlay dimensions taken from the unexpected layouts. The last case worth having is a script that adds X999 to the main list, after which the overlay should take its values from BarcodeLayouts without another fetch.

@@ -2,10 +2,12 @@
  * Runs a Scandit matrix scan after a camera permission check and builds a per-barcode overlay
  * through the FetchLayout callback. For each barcode, FetchLayout looks up the ItemsDataSource
  * list item whose DataSource field equals that barcode. If none matches and AllowAdd is set, it
- * appends a new item. It then fills a cached OverlayLayout from the first BarcodeLayout whose Test
- * passes. AddScript and ScanScript run later on the main thread, and the overlay is rebuilt once
- * they finish. Initialise must run before scanning, because it sets the data source names and the
- * BarcodeLayouts array.
+ * appends a new item. If none matches and AllowAdd is off, the barcode is recorded in the
+ * UnexpectedItemsDataSource list instead, when the definition names one. A cached OverlayLayout is
+ * then filled from the first layout whose Test passes: BarcodeLayouts for a list item,
+ * UnexpectedBarcodeLayouts for an unexpected barcode. AddScript, ScanScript and UnexpectedScript
+ * run later on the main thread, and the overlay is rebuilt once they finish. Initialise must run
+ * before scanning, because it sets the data source names and both layout arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -52,41 +54,48 @@
             await ScanditManager.ScanMatrixBarcodeAsync(MessageProcessor.MessageProcessorViewModel, formattedLabel, HideChrome, FetchLayout);
         }
 
+        // Returns the prefix of the item in the source list whose DataSource field equals the
+        // barcode, or null. Example: with source "Order.Lines", ListItems "1,2" and DataSource
+        // "Code", a match on Imdb["Order.Lines.2.Code"] gives the prefix "Order.Lines.2.".
+        private string FindItem(string source, string barcode)
+        {
+            var items = Imdb[source + ".ListItems"].CsvSplit();
+            return items.Where(i => Imdb[source + "." + i + "." + DataSource] == barcode).Select(i => source + "." + i + ".").FirstOrDefault();
+        }
+
+        private string AddItem(string source, string barcode)
+        {
+            var items = Imdb[source + ".ListItems"].CsvSplit().ToList();
+            var index = items.GetNextIndex(IndexType);
+            items.Add(index);
+
+            // The new index is added to ListItems first, and only then is the barcode stored
+            // under the new item's prefix.
+            Imdb[source + ".ListItems"] = items.Join();
+            var prefix = source + "." + index + ".";
+            Imdb[prefix + DataSource] = barcode;
+            return prefix;
+        }
+
         private OverlayLayout FetchLayout(string barcode)
         {
             OverlayLayout overlayLayout;
-            var             added = false;
-            // A new overlay is cached before any lookup, so a barcode that is neither found nor
-            // added still gets an empty overlay.
+            // A new overlay is cached before any lookup, so a barcode that is not found, added or
+            // recorded as unexpected still gets an empty overlay.
             if (!BarcodeCache.TryGetValue(barcode, out overlayLayout))
             {
                 overlayLayout             = new OverlayLayout();
                 BarcodeCache[barcode] = overlayLayout;
             }
 
-            // Example: with ItemsDataSource "Order.Lines", ListItems "1,2" and DataSource "Code",
-            // the lookup compares Imdb["Order.Lines.1.Code"] and then Imdb["Order.Lines.2.Code"]
-            // with the barcode. A match on 2 gives the prefix "Order.Lines.2.".
-            var items  = Imdb[ItemsDataSource + ".ListItems"].CsvSplit();
-            var prefix = items.Where(i => Imdb[ItemsDataSource + "." + i + "." + DataSource] == barcode).Select(i => ItemsDataSource + "." + i + ".").FirstOrDefault();
-            // With no match and AllowAdd off, no scripts run and the overlay is returned
-            // unchanged.
+            var prefix = FindItem(ItemsDataSource, barcode);
             if (prefix == null && !AllowAdd)
-                return overlayLayout;
-            if (prefix == null)
-            {
-                // Not present: add a new item
-                added = true;
-                var incrementItems = items.ToList();
-                var index         = incrementItems.GetNextIndex(IndexType);
-                incrementItems.Add(index);
-
-                // The new index is added to ListItems first, and only then is the barcode stored
-                // under the new item's prefix.
-                Imdb[ItemsDataSource + ".ListItems"] = incrementItems.Join();
-                prefix                               = ItemsDataSource + "." + index + ".";
-                Imdb[prefix + DataSource]            = barcode;
-            }
+                return FetchUnexpectedLayout(overlayLayout, barcode);
+
+            // Not present: add a new item
+            var added = prefix == null;
+            if (added)
+                prefix = AddItem(ItemsDataSource, barcode);
 
             // This call is not awaited, so FetchLayout returns before the scripts run. The second
             // UpdateOverlayLayout inside it applies any changes the scripts made.
@@ -96,21 +105,52 @@
                     await MessageProcessor.MessageProcessorViewModel.ExecuteScriptAsync(Definition, "AddScript", Imdb, prefix);
                 await MessageProcessor.MessageProcessorViewModel.ExecuteScriptAsync(Definition, "ScanScript", Imdb, prefix);
 
-                UpdateOverlayLayout(overlayLayout, prefix);
+                UpdateOverlayLayout(overlayLayout, prefix, BarcodeLayouts);
             });
 
             // Fills the overlay straight away so the returned object already has a size and
             // layout.
-            UpdateOverlayLayout(overlayLayout, prefix);
+            UpdateOverlayLayout(overlayLayout, prefix, BarcodeLayouts);
 
             return overlayLayout;
         }
 
-        private void UpdateOverlayLayout(OverlayLayout overlayLayout, string prefix)
-        {
-            // The first BarcodeLayout whose Test passes for this item wins, so their order in the
+        private OverlayLayout FetchUnexpectedLayout(OverlayLayout overlayLayout, string barcode)
+        {
+            // Without a list for unexpected barcodes, no scripts run and the overlay is returned
+            // unchanged.
+            if (UnexpectedItemsDataSource == null)
+                return overlayLayout;
+
+            var prefix = FindItem(UnexpectedItemsDataSource, barcode);
+            if (prefix == null)
+            {
+                prefix = AddItem(UnexpectedItemsDataSource, barcode);
+
+                // Runs only when the barcode is first recorded, and is not awaited.
+                Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    await MessageProcessor.MessageProcessorViewModel.ExecuteScriptAsync(Definition, "UnexpectedScript", Imdb, prefix);
+
+                    // The script may have accepted the barcode by adding it to the main list.
+                    var itemPrefix = FindItem(ItemsDataSource, barcode);
+                    if (itemPrefix != null)
+                        UpdateOverlayLayout(overlayLayout, itemPrefix, BarcodeLayouts);
+                    else
+                        UpdateOverlayLayout(overlayLayout, prefix, UnexpectedBarcodeLayouts);
+                });
+            }
+
+            UpdateOverlayLayout(overlayLayout, prefix, UnexpectedBarcodeLayouts);
+
+            return overlayLayout;
+        }
+
+        private void UpdateOverlayLayout(OverlayLayout overlayLayout, string prefix, OverlayLayoutDefinition[] layouts)
+        {
+            // The first of the layouts whose Test passes for this item wins, so their order in the
             // definition matters. If none passes, the overlay keeps its earlier values.
-            var overlay = BarcodeLayouts.FirstOrDefault(t => ScriptAction.ExpressionSimpleTest(Imdb, prefix, t.Test));
+            var overlay = layouts.FirstOrDefault(t => ScriptAction.ExpressionSimpleTest(Imdb, prefix, t.Test));
             if (overlay != null)
             {
                 overlayLayout.Width                   = overlay.Width;
@@ -129,6 +169,7 @@
 
         private Dictionary<string, OverlayLayout> BarcodeCache { get; }
         public string ItemsDataSource { get; set; }
+        public string UnexpectedItemsDataSource { get; set; }
         public bool AllowAdd { get; set; }
         public string DataSource { get; set; }
         public string Label { get; set; }
@@ -149,6 +190,10 @@
             // Stored with the control prefix applied, because FetchLayout appends ".ListItems" and
             // item ids to it.
             ItemsDataSource = PrefixDataSource(Definition.AttributeValue("ItemsDataSource"));
+            // Optional, and only used when AllowAdd is off. Null means unexpected barcodes are
+            // not recorded.
+            var unexpectedItems = Definition.AttributeValue("UnexpectedItemsDataSource");
+            UnexpectedItemsDataSource = string.IsNullOrEmpty(unexpectedItems) ? null : PrefixDataSource(unexpectedItems);
             AllowAdd = Definition.AttributeValue("AllowAdd", true);
             IndexType = Definition.AttributeValue("IndexType", IndexType.Identity);
             AutoLaunch = Definition.AttributeValue("AutoLaunch", false);
@@ -165,20 +210,8 @@
             HighlightForeground = Definition.AttributeValue("HighlightForeground")?.TryParseBrush() ??
                                   (InvertColor ? Manager.Branding.ItemForeground : Manager.Branding.HighlightForeground);
 
-            var layouts = Definition.Element("BarcodeLayouts");
-
-            // Without a BarcodeLayouts element this is an empty array, so no overlay ever gets a
-            // size or layout.
-            BarcodeLayouts = layouts?.Elements("BarcodeLayout").Select(l => new OverlayLayoutDefinition
-            {
-                Test = l.AttributeValue("Test"),
-                LayoutDefinition = new LayoutDefinition(l, true, 20),
-                Width = l.AttributeValue("Width", 300),
-                Height = l.AttributeValue("Height", 100),
-                BarcodeBackground = l.AttributeValue("BarcodeBackground", Color.White.WithOpacity(0.3)),
-                BarcodeBorder = l.AttributeValue("BarcodeBorder", Color.White),
-                BarcodeBorderThickness = l.AttributeValue("BarcodeBorderThickness", 2F)
-            }).ToArray() ?? new OverlayLayoutDefinition[0];
+            BarcodeLayouts = ReadLayouts("BarcodeLayouts");
+            UnexpectedBarcodeLayouts = ReadLayouts("UnexpectedBarcodeLayouts");
 
             // An explicit Headers element takes precedence; otherwise the header layout is created
             // from the control definition itself.
@@ -193,6 +226,24 @@
             Layout = new Layout(MessageProcessor.MessageProcessorViewModel, m => ((MessageProcessorViewModel)m).CurrentLocalisation, Manager, MessageProcessor.MessageProcessorViewModel.Message, Imdb, null, Prefix, HeaderLayout);
         }
 
+        private OverlayLayoutDefinition[] ReadLayouts(string elementName)
+        {
+            var layouts = Definition.Element(elementName);
+
+            // Without the element this is an empty array, so it never gives an overlay a size or
+            // layout.
+            return layouts?.Elements("BarcodeLayout").Select(l => new OverlayLayoutDefinition
+            {
+                Test = l.AttributeValue("Test"),
+                LayoutDefinition = new LayoutDefinition(l, true, 20),
+                Width = l.AttributeValue("Width", 300),
+                Height = l.AttributeValue("Height", 100),
+                BarcodeBackground = l.AttributeValue("BarcodeBackground", Color.White.WithOpacity(0.3)),
+                BarcodeBorder = l.AttributeValue("BarcodeBorder", Color.White),
+                BarcodeBorderThickness = l.AttributeValue("BarcodeBorderThickness", 2F)
+            }).ToArray() ?? new OverlayLayoutDefinition[0];
+        }
+
         public override void Dispose()
         {
             // Only the header Layout is disposed here; cached overlay layouts are not.
@@ -207,6 +258,7 @@
         }
 
         public OverlayLayoutDefinition[] BarcodeLayouts { get; set; }
+        public OverlayLayoutDefinition[] UnexpectedBarcodeLayouts { get; set; }
 
         public Layout Layout 
         {
